The level selection page can open showing the wrong progress. Its level entries are refreshed only when the current state is already LevelSelection. That never holds while the page is being shown, and it also fails when a level unlock completes during a page transition, so entries can stay stale.

The scroll position is also wrong at the edges. An unlocked count of 0 scrolls above the first row, and a count above the total scrolls past the last row.

Opening level selection should always show current unlock progress, with the list scrolled to a row that exists.

Two things decide what the level selection page shows when it opens. The first is the scroll offset that SetLevelContentPos computes. The second is the per-level refresh that CheckForButtonVisibility performs through CheckForLevelVisibiliy. Both are meant to reflect StaticVariables.iUnlockedLevels, and each goes wrong in its own way.

Start with the refresh. CheckForButtonVisibility ends by calling CheckForLevelVisibiliy, but only when StaticVariables.mGameState equals eGAMESTATE.LevelSelection. ShowLevelSelectionPage sets the state to None as its first step. After its wait, it calls CheckForButtonVisibility and only then activates obj_LS. The state becomes LevelSelection later still, when the entry animation finishes. So the call made while the page is being shown always sees None, and it skips the level refresh every time. On top of that it runs before the page is active. The refresh helper probably only reaches entries that are active in the scene, so even without the state check it would find nothing at that moment.

This matters most after an unlock bought somewhere other than the level page. On the Store page the state is Store, so the purchase callback's CheckForButtonVisibility does not refresh levels either. The player then goes back to the menu, presses Play, and the level page opens. None of the code paths here refresh the entries. Whether they look right depends entirely on whatever the entries do for themselves when they are enabled. The same gap hits a callback that lands while the level page is mid-transition, with the page active but the state still None.

The condition really wants to express "the level page is on screen", and the state is a poor stand-in for that. Whenever the state is LevelSelection, obj_LS has been activated by ShowLevelSelectionPage, so checking obj_LS.activeInHierarchy covers that case. It also covers the stretch between activation and the end of the entry animation, and the brief window while the exit animation is still running. A refresh during exit is harmless, because it only asks each entry to update its own visibility. When the page is inactive the check is false, which is what the state check effectively gave for every other page before.

I considered calling CheckForLevelVisibiliy directly inside ShowLevelSelectionPage and leaving the state check alone. That fixes opening the page, but not a purchase callback that arrives while the page is active and the state is None. Tying the condition to the page's own activity fixes both with one rule. It also keeps CheckForButtonVisibility as the single place that decides when entries are refreshed.

For the show path to benefit, the order inside ShowLevelSelectionPage has to change. obj_LS.SetActive(true) must come before CheckForButtonVisibility, so the page is already active when the check runs. Swapping the two is safe. Both happen in the same frame, so btn_UnlockLevel_LS is hidden before anything is drawn, just as before. SetVisibilityOfButton(true), SetLevelContentPos and the entry animation still follow in the same order. The summary above the coroutine says the offers are rechecked and the list scrolled before the animation starts, and that stays true.

Two of the other callers of CheckForButtonVisibility keep their behaviour. Start calls it after starting ShowLevelSelectionPage(0f). That coroutine runs synchronously up to its first yield, so at that point obj_LS has not been activated by it. The car selection handler also calls CheckForButtonVisibility, and while car selection is open the level page has already been closed by its exit animation. In both cases the refresh is skipped, as it was under the state check.

Now the scroll. SetLevelContentPos computes 170 * FloorToInt((iUnlockedLevels - 1) / 5f) and writes it into the content's local y. Suppose iUnlockedLevels is 0, for example on a fresh save before the first level is counted. Then (0 - 1) / 5f is -0.2, FloorToInt gives -1, and y becomes -170. That is a row above the first one, so the list opens scrolled up into empty space.

At the other end, nothing here stops iUnlockedLevels from going above iTotalLevels. CheckForButtonVisibility already compares with >=, which suggests such counts are expected. Progression probably increments the count after finishing the last level. Take iTotalLevels as 20 and iUnlockedLevels as 21. The current code gives floor(20 / 5) = 4 and y = 680. But the last level, number 20, sits in row floor(19 / 5) = 3, at 510. The list scrolls one row past its end.

The fix is to clamp the unlocked count to the range from 1 to iTotalLevels before using it. With the same numbers, 0 becomes 1 and gives y = 0, while 21 becomes 20 and gives y = 510. Counts inside the range are untouched. The documented example of 12 unlocked still gives floor(11 / 5) = 2 rows and y = 340, and 1 to 5 unlocked still gives 0.

To be defensive, the upper bound uses Mathf.Max(1, iTotalLevels). A total of 0 or less then cannot make the bound smaller than the lower bound. Mathf.Clamp has an int overload, and the file already uses Mathf, so nothing new is needed. The clamp only feeds the scroll computation and never writes back to StaticVariables.iUnlockedLevels, so progress data and every comparison against it stay exactly as they are. The comment above the computation needs updating to mention the clamp and to say that 0 to 5 unlocked now gives y = 0.

Nothing a caller passes changes. OnButtonClick, InAppPurchaseCallback and CheckForButtonVisibility keep their signatures and public behaviour. The only observable difference is that level entries get refreshed in situations where they previously were not, and the level list no longer opens on a row that does not exist. The comment on the refresh condition currently says a call during a transition skips the refresh. That becomes false, so it needs rewriting to describe the new rule.

A test should cover both parts. For the scroll, it should set iUnlockedLevels to 0, then to iTotalLevels + 1, open level selection, and check that the content's local y is 0 and then equals 170 times the last level's row. For the refresh, it should set iUnlockedLevels to the total while the state is Store, navigate to level selection, and check that the entries were refreshed by the time the page is active, while the state is still None. Calling CheckForButtonVisibility while car selection is open should still leave the entries alone.

@@ -163,9 +163,12 @@
 	#region LEVEL_SELECTION
 	void SetLevelContentPos() {
 		// Scrolls the level list so the row holding the highest unlocked level is in view, with
-		// five levels per row and 170 units per row. Example: 12 unlocked gives floor(11 / 5) = 2
-		// rows, so y = 340; 1 to 5 unlocked gives y = 0.
-		float temp = 170 * Mathf.FloorToInt ((StaticVariables.iUnlockedLevels - 1) / 5f);
+		// five levels per row and 170 units per row. The unlocked count is first clamped to the
+		// range 1 to iTotalLevels, because a count of 0 would scroll above the first row and a
+		// count past the total would scroll below the last one. Example: 12 unlocked gives
+		// floor(11 / 5) = 2 rows, so y = 340; 0 to 5 unlocked gives y = 0.
+		int _highestLevel = Mathf.Clamp (StaticVariables.iUnlockedLevels, 1, Mathf.Max (1, StaticVariables.iTotalLevels));
+		float temp = 170 * Mathf.FloorToInt ((_highestLevel - 1) / 5f);
 		obj_LevelContent.transform.localPosition = new Vector3(obj_LevelContent.transform.localPosition.x, temp, obj_LevelContent.transform.localPosition.z);
 	}
 	#endregion
@@ -605,9 +608,10 @@
 			adsfree.SetActive (false);
 		} 
 
-		// Level entries are refreshed only while Level Selection is the settled state; a call made
-		// during a page transition, when the state is None, skips this.
-		if (StaticVariables.mGameState == eGAMESTATE.LevelSelection) {
+		// Level entries are refreshed whenever the Level Selection page is active. That includes
+		// the page being shown or closed while the state is None, so an unlock that lands during a
+		// transition still reaches them. While the page is inactive there is nothing to refresh.
+		if (obj_LS.activeInHierarchy) {
 			CheckForLevelVisibiliy ();
 		}
 	}
@@ -632,8 +636,10 @@
 	IEnumerator ShowLevelSelectionPage(float delayTime = 0) {
 		StaticVariables.mGameState = eGAMESTATE.None;
 		yield return new WaitForSeconds (delayTime);
+		// The page is activated before the offers are rechecked, so CheckForButtonVisibility
+		// finds it active and refreshes the level entries even though the state is still None.
+		obj_LS.SetActive (true);
 		CheckForButtonVisibility ();
-		obj_LS.SetActive (true);
 		SetVisibilityOfButton (true);
 		SetLevelContentPos ();
 		StartCoroutine (obj_LS.GetComponent<MenuPageAnimation> ().EntryAnimation (eGAMESTATE.LevelSelection));
